The error popup code repeats itself. The button's click event is looked up again for every listener, the panel height formula is written out twice with only a number differing, the analytics screen name is built twice, and finding a button by its label takes two searches. Initialise also mixes layout choice and button wiring with everything else. Please simplify this so each rule is stated once and is easy to change safely. Nothing should change for callers or players: same messages, layouts, listener order, panel heights and analytics values, and the public members keep their signatures.

The popup works today, so the need here is about how the code reads and how easily it goes wrong when touched. The same small facts are spelled out several times, and a person changing one copy has to notice the others. I want each fact to have one home while every visible result stays as it is.

The clearest case is the click wiring. Inside the loop in Initialise, ActiveButtonUI.buttons[buttonIndex].onClick is written three times, once for each listener. AddExtraCallbackToButton writes the same chain three more times. The interesting part of those lines is the order of the listeners, and it is buried behind the repeated lookup. Holding the event in a local makes the order the first thing a reader sees.

Initialise also does a lot in one body. It may swap the message, sets the texts, hides every layout, picks one, and then wires each button. I move the layout choice into ShowLayout and the work for one button into WireButton. The loop then says only that each action is wired to the button at the same index, and the layout rule sits beside its own comment.

The lambdas need care. At present buttonAction and buttonActionText are locals of each iteration, so every button captures its own pair. In WireButton the action is a parameter and the text is a local, and each call has its own copies, so the capture behaves the same way. I still call buttonAction.OnClickAction() from within a lambda, so it is read at click time as it is now, rather than when the popup is built.

The order within WireButton stays close, analytics, action. The present trailing comment says the action should come last so that extra callbacks run first, but AddExtraCallbackToButton appends its callback at the end, after that action. Carrying that remark into a new method would preserve a misleading claim. I replace it with a comment that states the order the listeners are added in and what that means for a click.

In AddExtraCallbackToButton the present code finds the matching Text with FirstOrDefault, checks it for null, and then calls Array.IndexOf to learn where it was. Only the position is needed. Array.FindIndex gives it in one pass with the same comparison, and a negative result means no match. The array type is safe to rely on, because buttonTexts is already passed to Array.IndexOf together with a Text.

Take labels "Retry" and "Cancel" and a call with "cancel". The present lines find the second Text, then look it up and get index 1. The new lines get index 1 directly. With "Help" the present lines get null and add nothing, while the new lines get -1 and return. One theoretical difference is that Unity's null check also treats a destroyed Text as null; that would only matter for a popup whose label is already destroyed, where an added listener has no button left to serve.

The remove and re-add of CleanUpPopup must survive, odd as it looks. After Initialise the listeners run close, analytics, action. After one extra callback they run analytics, action, close, extra. After a second one they run analytics, action, first extra, close, second extra. I considered a shared helper for adding the close listener, but the two methods want it in different positions, so a helper would hide the very thing that matters. ViewError calls both Initialise and AddExtraCallbackToButton, so I keep that sequence exactly.

AdjustHeight has two branches that assign the same Vector2 expression and differ only in 170 and 285. I name those numbers as constants and choose between them once. With text 100 high, two buttons give 270 and three give 385, both under the present branches and under the single assignment. The constants are floats, whereas the literals are ints added to a float, so the sum is a float either way.

The count guard has to keep the present silent case. Today a count other than 1, 2 or 3 matches neither branch and the height is left alone. The new early return covers a count below 1 or above 3, which for an integer is the same set. A bare conditional on 3 without that guard would be shorter, but four buttons would then get the smaller base height, so I do not take that route. The forced canvas update stays ahead of the guard and still runs for every count.

The no-connection check is two nested ifs with nothing between them, so they join with a logical and. The title is still tested first, so the buttons are only examined for that title. For "No connection" with a single "Retry" button the message is replaced in both forms; with a "Go Offline" button present the caller's message stays in both. I leave the strings as they are, since each appears once and naming them would add indirection without removing a copy.

SendAnalytics builds "Error End: " plus the title for the view it registers and again for the overlay it closes. Those two names have to match for the pairing to make sense, so one local is more than tidiness. For the title "No connection" both calls receive "Error End: No connection", as now. The title is now read once rather than twice, which would matter only if registering the view changed the title text, and that is improbable.

For the layout choice I keep the sequence of hiding everything and then activating one. Skipping the chosen layout while hiding would save a toggle, but it would change which enable and disable callbacks fire on it. The index rule is unchanged too: with several layouts, two actions select index 1, and with one layout the index is 0. Zero actions with several layouts still produces index -1 and fails at the array access, after the layouts are hidden, as it does today. Deciding on a friendlier outcome there is a separate question.

I use var for the click event local because the element type of buttons is declared elsewhere, and the code needs only its add and remove methods. Tests should pin the parts that a refactor could disturb: the listener order after zero, one and two extra callbacks, each of several buttons reporting its own label and running its own action, a label match that ignores case, and an unknown label adding nothing. Heights for one, two, three and four buttons and the equality of the two analytics names complete the set.

@@ -15,6 +15,10 @@
 
 public class ErrorUI : MonoBehaviour
 {
+    // Panel heights before the height of the message text is added.
+    private const float BaseHeightUpToTwoButtons = 170;
+    private const float BaseHeightThreeButtons = 285;
+
     [SerializeField]
     private RectTransform rectTrans;
     [SerializeField]
@@ -44,12 +48,9 @@
         this.viewError = viewError;
         // For the no-connection title, the message is replaced unless one of the buttons offers
         // going offline.
-        if (errorTitleTextParam == "No connection")
+        if (errorTitleTextParam == "No connection" && !buttonActions.Any(x => x.Text.Contains("Go Offline")))
         {
-            if (!buttonActions.Any(x => x.Text.Contains("Go Offline")))
-            {
-                errorTextParam = "We can not reach the server. Please try again when you have an active internet connection.";
-            }
+            errorTextParam = "We can not reach the server. Please try again when you have an active internet connection.";
         }
 
         gameObject.SetActive(true);
@@ -57,30 +58,11 @@
         errorText.text = errorTextParam;
 
         int buttonCount = buttonActions.Length;
-        // Every layout is hidden first so only the chosen one shows.
-        foreach (ErrorButtonUI buttonUI in buttonUIs)
-        {
-            buttonUI.gameObject.SetActive(false);
-        }
-
-        // With several layouts, the index is the action count minus one, so two actions use
-        // buttonUIs[1]; with a single layout, index 0 is used.
-        int buttonPosition = buttonUIs.Length > 1 ? buttonCount - 1 :  0 ; //Pick the appropriate text and button position for the number of buttons there are
-        
-        ActiveButtonUI = buttonUIs[buttonPosition];
-        ActiveButtonUI.gameObject.SetActive(true);
+        ShowLayout(buttonCount);
 
         for (int buttonIndex = 0; buttonIndex < buttonCount; buttonIndex++)
         {
-            ViewError.ButtonData buttonAction = buttonActions[buttonIndex];
-
-            // Each iteration's locals are captured by the lambdas below, so every button reports
-            // its own text and runs its own action.
-            string buttonActionText = buttonAction.Text;
-            ActiveButtonUI.buttonTexts[buttonIndex].text = buttonAction.Text;
-            ActiveButtonUI.buttons[buttonIndex].onClick.AddListener(CleanUpPopup);
-            ActiveButtonUI.buttons[buttonIndex].onClick.AddListener(() => SendAnalytics(buttonActionText));
-            ActiveButtonUI.buttons[buttonIndex].onClick.AddListener(() => buttonAction.OnClickAction()); //This should be the last thing added to the button so any extra callbacks run first
+            WireButton(buttonIndex, buttonActions[buttonIndex]);
         }
 
         if (darkenedBackground != null)
@@ -110,41 +92,72 @@
     public void AddExtraCallbackToButton(string buttonName, Action action) 
     {
         // Labels are matched case-insensitively; when none matches, nothing is added.
-        Text resultButtonName = ActiveButtonUI.buttonTexts.FirstOrDefault(x => x.text.ToLower() == buttonName.ToLower());
-        if (resultButtonName != null)
+        int buttonIndex = Array.FindIndex(ActiveButtonUI.buttonTexts, x => x.text.ToLower() == buttonName.ToLower());
+        if (buttonIndex < 0)
         {
-            int buttonIndex = Array.IndexOf(ActiveButtonUI.buttonTexts, resultButtonName);
-            // Removing and re-adding CleanUpPopup moves it behind the listeners added in
-            // Initialise, and the new action is appended after it.
-            ActiveButtonUI.buttons[buttonIndex].onClick.RemoveListener(CleanUpPopup);
-            ActiveButtonUI.buttons[buttonIndex].onClick.AddListener(CleanUpPopup);
-            ActiveButtonUI.buttons[buttonIndex].onClick.AddListener(() => action()); 
+            return;
         }
+
+        // Removing and re-adding CleanUpPopup moves it behind the listeners added in
+        // Initialise, and the new action is appended after it.
+        var onClick = ActiveButtonUI.buttons[buttonIndex].onClick;
+        onClick.RemoveListener(CleanUpPopup);
+        onClick.AddListener(CleanUpPopup);
+        onClick.AddListener(() => action());
     }
 
     protected void AdjustHeight(int buttonCount)
     {
         // Forces a layout pass so the message text's height matches the text just set.
         Canvas.ForceUpdateCanvases();
-        // One or two buttons give 170 plus the text height, and three give 285 plus it; for
-        // example, 100-high text with three buttons gives 385. Any other count leaves the height
+        // Only one to three buttons have a base height; any other count leaves the height
         // unchanged.
-        if (buttonCount == 1 || buttonCount == 2)
+        if (buttonCount < 1 || buttonCount > 3)
         {
-            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, 170 + errorText.rectTransform.sizeDelta.y);
+            return;
         }
-        else if (buttonCount == 3)
+
+        // For example, 100-high text with three buttons gives 385.
+        float baseHeight = buttonCount == 3 ? BaseHeightThreeButtons : BaseHeightUpToTwoButtons;
+        rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, baseHeight + errorText.rectTransform.sizeDelta.y);
+    }
+
+    void ShowLayout(int buttonCount)
+    {
+        // Every layout is hidden first so only the chosen one shows.
+        foreach (ErrorButtonUI buttonUI in buttonUIs)
         {
-            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, 285 + errorText.rectTransform.sizeDelta.y);
+            buttonUI.gameObject.SetActive(false);
         }
+
+        // With several layouts, the index is the action count minus one, so two actions use
+        // buttonUIs[1]; with a single layout, index 0 is used.
+        ActiveButtonUI = buttonUIs[buttonUIs.Length > 1 ? buttonCount - 1 : 0];
+        ActiveButtonUI.gameObject.SetActive(true);
+    }
+
+    void WireButton(int buttonIndex, ViewError.ButtonData buttonAction)
+    {
+        // Each call's own values are captured by the lambdas below, so every button reports its
+        // own text and runs its own action.
+        string buttonActionText = buttonAction.Text;
+        ActiveButtonUI.buttonTexts[buttonIndex].text = buttonActionText;
+
+        // Listeners run in the order they are added, so the popup closes and analytics are sent
+        // before the button's own action.
+        var onClick = ActiveButtonUI.buttons[buttonIndex].onClick;
+        onClick.AddListener(CleanUpPopup);
+        onClick.AddListener(() => SendAnalytics(buttonActionText));
+        onClick.AddListener(() => buttonAction.OnClickAction());
     }
 
     void SendAnalytics(string buttonText)
     {
         // Records which button closed the popup, keyed by its title, then closes that overlay
         // screen in analytics.
-        AnalyticsTrackerProxy.instance.RegisterScreenView("Error End: " + errorTitleText.text, errorText.text, buttonText);
-        AnalyticsTrackerProxy.instance.CloseOverlayScreen("Error End: " + errorTitleText.text);
+        string screenName = "Error End: " + errorTitleText.text;
+        AnalyticsTrackerProxy.instance.RegisterScreenView(screenName, errorText.text, buttonText);
+        AnalyticsTrackerProxy.instance.CloseOverlayScreen(screenName);
     }
 
     void CleanUpPopup()
